The eye texture jumps at the start of every drag. On the frame the mouse button goes down, the horizontal part of the offset is worked out with a different divisor from the one used on every later frame of the same drag. So a cursor that does not move gives one value on the first frame and another on the second. At eat 95 or above, the press frame writes no offset at all. The first frame of a drag should look exactly like the frames that follow it, whatever the eat value.

Inside the `DragFood.GledajHranu` check, `LateUpdate` has three branches. The first runs when `Input.GetMouseButtonDown(0)` is true. The second is an `else if` on `Input.GetMouseButton(0)` and covers the frames where the button stays down. The last writes a zero offset when no button is held. The press branch only does something when `Managers.Player.eat.value < 95f`. It divides `LookingMouse.x` by 20, adds 0.023, clamps to ±0.1 and writes the negated value. The held branch, under the same eat condition, divides `LookingMouse.x` by 90 before the same shift and clamp. The vertical part, `y / 30` with the 0.14561078 shift and the -0.273 to 0.12 clamp, is the same in both branches.

Because of that, the press frame and the first held frame disagree even when the mouse stays still. Take `LookingMouse.x` of 1 and eat below 95. The press frame gives 0.05 + 0.023 = 0.073 and writes -0.073. The next frame gives about 0.0111 + 0.023 = 0.0341 and writes about -0.034. So the eye snaps about 0.039 in u after one frame. For large x the two agree, because both are clamped. At x of 9 the press frame gives 0.45 + 0.023, which clamps to 0.1. The held frame gives 0.1 + 0.023 = 0.123, which also clamps to 0.1. Both write -0.1. The jump therefore shows mainly near the middle of the screen, where the eye is most likely to be looking.

There is a second gap at eat 95 or above. The press branch has no `else`, so it writes nothing on that frame. The texture keeps whatever the previous frame left, which is probably zero from the no-button branch. On the next frame the held branch's second mapping takes over: `x / 20 + 0.10` clamped to ±0.08, and `-y` clamped to ±0.1. At x of 1 that is 0.05 + 0.10 = 0.15, clamped to 0.08 and written as -0.08. So here too the first frame of the drag is not the same as the second.

Unity's `Input.GetMouseButton(0)` is already true on the frame where `GetMouseButtonDown(0)` fires. The held branch can therefore cover the press frame by itself, and the separate press branch is unnecessary. I plan to drop the press branch and turn `else if (Input.GetMouseButton(0))` into a plain `if`. Every frame of a drag then goes through the same two-way choice on `eat.value`, and the press frame also gets the eat-95 mapping. The `else` that zeroes the offset still pairs with that `if`, so frames with no button held behave as before.

I could keep the press branch and just change its divisor to 90, adding a matching eat-95 path to it. That would copy both mappings a second time and leave two places that can drift apart again, as the press and held mappings already have. One path is the smaller and safer fix. I keep /90 as the divisor for eat below 95 rather than /20, because /90 is what the drag already uses on every frame after the first. Keeping it means a held drag looks the same as it does now, and only the first frame changes.

Both eat sub-branches compute `LookingMouse` from the same `Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10)`. I take that point once, before the eat check, so both mappings are fed from one place. The eat-95 branch loses its own copy of that line, and `Debug.Log("Ovde")` stays where it is. `LookingMouse` is public. It is still written on every frame the button is down, as it was on held frames before. On the press frame it is now also written at eat 95 or above, where before it was not.

Several comments become false and need rewording. The press-branch comment about x of 1 giving -0.073 describes a path that will no longer exist. The held-branch comment should say that the /90 division applies to every frame of the drag. The eat-95 comment should note that it now covers the press frame too. The header should say that press and held frames share one mapping. The release check outside `GledajHranu`, the zero write when no button is held, and `OnDisable` are untouched, so their comments still hold.

Edge cases: with `GledajHranu` false nothing inside changes, and only the release reset runs. If the button goes down and comes up in the same frame, the held path writes an offset and the `GetMouseButtonUp` check then clears it in the same `LateUpdate`, which is what the press branch plus release did before. The caller only sets `lookingObj` and `material1`, and neither is affected.

A test should press at a fixed cursor position with eat below 95 and check that the u offset on the press frame equals the u offset on the next frame. At x of 1 that value is about -0.034 on both frames. It should do the same with eat at 95, where both frames should give -0.08 for x of 1. It should also check that the v offset is unchanged from today on held frames.

@@ -1,7 +1,9 @@
 /*
  * Does the same work as Rotateaj1 on its own material1, but negates the horizontal offset. The u
  * value is computed with the same clamps and then flipped in sign, so the texture moves the other
- * way across. The offset is reset to zero on release, when no button is held, and on disable, and
+ * way across. The press frame and the held frames share one mapping, so the offset does not jump
+ * between the first and second frame of a drag, and the press frame also honours the eat >= 95
+ * clamp. The offset is reset to zero on release, when no button is held, and on disable, and
  * disabling also clears DragFood.vucemHranu.
  */
 using UnityEngine;
@@ -22,26 +24,14 @@
     {
         if (DragFood.GledajHranu)
         {
-            if (Input.GetMouseButtonDown(0))
+            // GetMouseButton is already true on the frame the button goes down, so the press
+            // frame takes the same path as the held frames. The look point is taken once here.
+            if (Input.GetMouseButton(0))
             {
-                if (Managers.Player.eat.value < 95f)
-                {
-                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-                    float x = LookingMouse.x / 20f;
-                    float y = LookingMouse.y / 30f;
-                    // Press and held frames both shift x by 0.023. Example: x of 1 gives 0.05 +
-                    // 0.023 = 0.073, and the offset written is -0.073.
-                    float a1 = Mathf.Clamp(x + 0.023f, -0.1f, 0.1f);
-                    float b1 = Mathf.Clamp(-(y + 0.14561078f), -0.273f, 0.12f);
-                    material1.SetTextureOffset("_MainTex", new Vector2(-1f * a1 , b1));
-                }
-            }
-            else if (Input.GetMouseButton(0))
-            {
+                LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
                 if (Managers.Player.eat.value < 95f) {
-                    LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-                    // Held frames divide x by 90. For example, x of 9 gives 0.1 + 0.023 = 0.123,
-                    // which is clamped to 0.1 and written as -0.1.
+                    // x is divided by 90 on every frame of the drag. For example, x of 9 gives
+                    // 0.1 + 0.023 = 0.123, which is clamped to 0.1 and written as -0.1.
                     float x = LookingMouse.x / 90f;
                     float y = LookingMouse.y / 30f;
                     float a1 = Mathf.Clamp(x + 0.023f, -0.1f, 0.1f);
@@ -49,12 +39,11 @@
                     material1.SetTextureOffset("_MainTex", new Vector2(-1f * a1, b1));
                 } else {
                 Debug.Log("Ovde");
-                LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
                 
                 float x = LookingMouse.x / 20f;
                 float y = LookingMouse.y / 30f;
-                // At eat 95 or above, u is clamped to ±0.08 before it is negated, and v to ±0.1
-                // with no shift.
+                // At eat 95 or above, on the press frame as well as the held ones, u is clamped
+                // to ±0.08 before it is negated, and v to ±0.1 with no shift.
                 float a1 = Mathf.Clamp(x + 0.10f, -0.08f, 0.08f);
                 float b1 = Mathf.Clamp(-y, -0.10f, 0.10f);
                 material1.SetTextureOffset("_MainTex", new Vector2(-a1, b1));
